Properties, State, Urn and UserData on SqlObjectBase each decide for themselves whether to answer from the stored snapshot or from the live SMO object. The same load check, type test, cast and fallback are written out four times with small variations, so a change to that rule has to be repeated in four getters and is easy to miss in one. The rule should be stated once, and each property should say only what is particular to it. Every property must return exactly what it returns today, including the fallbacks when neither source applies.

The four getters Properties, State, Urn and UserData all answer the same question before they do anything of their own. They call InternalLoad with m_reader and the lazy load options. If that returns true they go to XmlSerializationHelper, and if not they test OriginalObject for null and for an SMO type, cast it, and read from it. If that test fails they return a fixed value. That is one rule in four copies.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. The header comment describes the choice between snapshot and live object as a single fact about the class, while the code holds it as four separate facts. Someone who adjusts the rule in State and forgets UserData leaves an object whose properties come from two different sources, and the compiler does not object.

The repetition also buries the real differences. State and UserData accept any SmoObjectBase, while Properties and Urn require a SqlSmoObject. State falls back to SQLState.Existing where the other three fall back to null. Properties and Urn go through GetProperty, and the other two read the member directly. Those are the details a reader needs, and they currently sit inside ten to fifteen lines of identical scaffolding.

I put the choice into one private generic method, ReadSource. It takes a delegate for the snapshot read, a delegate for the live read and a fallback value, and its first type argument names the SMO type that the live object must have. Each getter becomes one call, and the three arguments plus that type argument are precisely the points on which the getters differ.

A smaller step would be a boolean helper that wraps only the InternalLoad call. I decide against it because the null check, type test, cast and trailing else would stay in all four places, and those are most of the repetition. Going further and passing just the property name to a shared snapshot read does not fit either. Two getters use GetPropertyObjectCached with a trailing null, State uses GetPropertyCached with no extra argument, and UserData passes true. Hiding that behind flags would be worse than leaving the helper calls where they are, unchanged.

The fallback has to be an explicit parameter. Returning the type's default would be right for Properties, Urn and UserData, but for State it would give whichever SQLState member has the value zero, and I have no grounds to assume that this is Existing. Passing SQLState.Existing from the getter keeps that decision beside the property it belongs to.

Take a wrapper whose InternalLoad returns false and whose OriginalObject is null. At present State fails the null test and returns SQLState.Existing, while Urn, Properties and UserData return null. Under the new method the as conversion of a null reference gives null, the live delegate is skipped, and the fallback comes back: SQLState.Existing for State and null for the other three.

Now let OriginalObject be an ordinary string such as "abc", again with InternalLoad returning false. Today the null test passes, the is test fails, and State still returns SQLState.Existing. In the new form "abc" as SmoObjectBase is null, so the same fallback is returned. An object of the right type converts to a non-null reference and goes to the live delegate, which performs the same read as before. The null test and the type test therefore collapse into one step without losing a case.

The snapshot side must keep its order. InternalLoad is virtual, and Protocol, for one, overrides it, so it may well do loading work when it is called. ReadSource calls it exactly once per property read, before either delegate runs, as each getter does now. The snapshot delegate refers to the field m_reader rather than a copy taken earlier, so it sees the value as it stands after InternalLoad returns, which is also what the present return statements see.

One detail does shift on the live side. The getters currently read OriginalObject separately for the null check, the type test and the cast, whereas ReadSource reads it once and hands the typed reference to the delegate. OriginalObject is virtual, so an override could in principle return something different on each read, but that is improbable for a holder of the live object. A single read is also the sounder form, since the object that was tested is the object that is used.

Properties and Urn must go on calling GetProperty. The existing comment in Properties says it contributes the null check and the exception handling, and GetProperty is itself virtual, so stepping around it could change how a failing SMO read is treated. The inner lambda still ignores its argument, but it now uses the reference that ReadSource supplies instead of reading OriginalObject again, so I reword that comment. Urn still builds a new Urn on every live read, and its comment stays true.

ReadSource is private, so it adds nothing to what subclasses can see or collide with. Collation, Protocol and SqlPropertyCollection derive from this class and override FromXml, ToXml or InternalLoad, and no signature among those moves. The four property types and their accessibility are untouched too. The header comment gains a sentence pointing to where the choice is made, because that is the first place a maintainer would look for it.

There is a small cost, in that each read now passes two delegates, and the live path of Properties and Urn captures the typed reference. Next to a lookup in the snapshot helper or a property read on an SMO object that is probably negligible. I do not want to cache the delegates, because that would bring back the clutter I am trying to remove.

A test should pin the choice down with a small subclass whose InternalLoad result can be set and which counts the calls. With InternalLoad false and no live object, State must be SQLState.Existing and the other three null; the same must hold for a live object that is not an SMO type. With a real SMO object, State and UserData should match that object's values. Each read should call InternalLoad exactly once, and a true result should mean that the live object is left alone even if one is set. The constructor that takes the live object is probably internal, so such a test likely needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Root of the wrapper hierarchy; every wrapped SQL object has one of two sources. When a
  * subclass's InternalLoad returns true because a reader was stored by FromXml, State, Urn,
  * UserData and Properties come from that snapshot through XmlSerializationHelper. Otherwise they
- * are read from the live OriginalObject, and only when it is an SMO type. WriteStartElement and
+ * are read from the live OriginalObject, and only when it is an SMO type. ReadSource makes that
+ * choice for all four properties. WriteStartElement and
  * WriteEndElement bracket each object's XML element and assign its UniqId. GetValueSafe turns a
  * property read into an encoded attribute string without letting exceptions escape.
  */
@@ -38,21 +39,14 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
+                return ReadSource<SqlSmoObject, SqlPropertyCollection>(
                     // The null passed where other property reads pass a flag or factory is handed
                     // straight to the helper for this cached lookup.
-                    return XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Properties", null);
-                }
-                if (OriginalObject != null && OriginalObject is SqlSmoObject)
-                {
-                    // The lambda ignores its argument and reads OriginalObject directly.
+                    () => XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Properties", null),
+                    // The inner lambda ignores its argument and reads the typed live object.
                     // GetProperty still contributes the null check and the exception handling.
-                    Microsoft.SqlServer.Management.Smo.SqlPropertyCollection pvh = GetProperty<Microsoft.SqlServer.Management.Smo.SqlPropertyCollection>(x => ((SqlSmoObject)OriginalObject).Properties);
-                    return new SqlPropertyCollection(this, pvh);
-                }
-                else
-                    return null;
+                    live => new SqlPropertyCollection(this, GetProperty<Microsoft.SqlServer.Management.Smo.SqlPropertyCollection>(x => live.Properties)),
+                    null);
             }
         }
 
@@ -68,17 +62,11 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<SQLState>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "State");
-                }
-                if (OriginalObject != null && OriginalObject is SmoObjectBase)
-                {
+                return ReadSource<SmoObjectBase, SQLState>(
+                    () => XmlSerializationHelper.GetPropertyCached<SQLState>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "State"),
                     // The live SMO state is converted to SQLState by a numeric cast.
-                    return (SQLState)((SmoObjectBase)OriginalObject).State;
-                }
-                else
-                    return SQLState.Existing;
+                    live => (SQLState)live.State,
+                    SQLState.Existing);
             }
         }
 
@@ -86,19 +74,11 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyObjectCached<Urn>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Urn", null);
-                }
-                if (OriginalObject != null && OriginalObject is SqlSmoObject)
-                {
+                return ReadSource<SqlSmoObject, Urn>(
+                    () => XmlSerializationHelper.GetPropertyObjectCached<Urn>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Urn", null),
                     // A new Urn is constructed from the live one on each read.
-                    return new Urn(
-                        GetProperty(x => ((SqlSmoObject)OriginalObject).Urn)
-                        );
-                }
-                else
-                    return null;
+                    live => new Urn(GetProperty(x => live.Urn)),
+                    null);
             }
         }
 
@@ -106,16 +86,10 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<Object>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "UserData", true);
-                }
-                if (OriginalObject != null && OriginalObject is SmoObjectBase)
-                {
-                    return ((SmoObjectBase)OriginalObject).UserData;
-                }
-                else
-                    return null;
+                return ReadSource<SmoObjectBase, Object>(
+                    () => XmlSerializationHelper.GetPropertyCached<Object>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "UserData", true),
+                    live => live.UserData,
+                    null);
             }
         }
 
@@ -225,6 +199,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the source of a property read. The snapshot wins when InternalLoad returns true.
+        /// Otherwise the live object is used if it is a LiveType, and failing that the fallback.
+        /// InternalLoad runs once per call, and only the delegate of the chosen source runs.
+        /// </summary>
+        private PropertyType ReadSource<LiveType, PropertyType>(Func<PropertyType> fromSnapshot, Func<LiveType, PropertyType> fromLive, PropertyType fallback)
+            where LiveType : class
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                return fromSnapshot();
+            }
+
+            // A missing live object and one of another type both give null here.
+            LiveType live = OriginalObject as LiveType;
+            if (live != null)
+            {
+                return fromLive(live);
+            }
+
+            return fallback;
+        }
+
         internal virtual PropertyType GetProperty<PropertyType>(Func<Object, PropertyType> Func)
         {
             try
